The working memory, entities and facts getters each repeat the same missing-host check and service setup, so any change to that rule has to be made three times and can drift. State it once, while every getter keeps returning and throwing exactly what it does today.

GetWorkingMemory, GetEntities and GetFacts all have the same shape. Each tests _host for null and returns string.Empty, then builds a MemoryService from _host and returns the Result of one async call. Only that last call differs. The copies have already drifted in small ways, such as var against an explicit type, and nothing ties the no-host answer of one getter to that of the others. That answer matters in practice, because AiAgentContext constructs this class with a null host in one of its paths.

I want one private method that owns the host check and the construction, and takes the differing call as a delegate from MemoryService to string. I considered having it take a delegate that returns the task and blocking on it centrally, but that ties the helper to the exact task type the service returns. Keeping Result inside each lambda avoids that assumption and leaves the existing comment about Result next to the call it explains. AddToWorkingMemory stays out of this: it returns nothing, so a helper that yields a string does not suit it.

The failure behaviour must not shift. The comment in GetWorkingMemory says that Result wraps failures in AggregateException, so switching to GetAwaiter().GetResult() while tidying would change what callers catch. A fresh MemoryService per call also has to remain, since sharing one would be a separate decision. Func lives in System, so at most the using for that namespace is needed, and the class already uses Guid from it.

With a null host, GetFacts() gives an empty string now and still does, because the delegate is never invoked. With a real host whose facts task faults with an InvalidOperationException, the caller gets an AggregateException around it both before and after, as the delegate call adds no wrapping. A test should pin the empty string for all three getters with a null host, and ideally the AggregateException for a failing read.

@@ -38,15 +38,9 @@
 
         public string GetWorkingMemory()
         {
-            if (_host is null)
-            {
-                return string.Empty;
-            }
-
-            MemoryService memoryService = new MemoryService(_host);
             // .Result blocks until the task ends and wraps failures in AggregateException, whereas
             // GetAwaiter().GetResult() rethrows the original exception.
-            return memoryService.GetWorkingMemoryContextAsync(_sessionId, _contextWindow).Result;
+            return ReadFromMemory(service => service.GetWorkingMemoryContextAsync(_sessionId, _contextWindow).Result);
         }
 
         public void AddToWorkingMemory(string content)
@@ -63,24 +57,18 @@
 
         public string GetEntities()
         {
-            if(_host is null)
-            {
-                return string.Empty;
-            }
-            
-            var memoryService = new MemoryService(_host);
-            return memoryService.GetWorkingMemoryEntitiesAsync(_sessionId).Result;
+            return ReadFromMemory(service => service.GetWorkingMemoryEntitiesAsync(_sessionId).Result);
         }
 
         public string GetFacts()
         {
-            if (_host is null)
-            {
-                return string.Empty;
-            }
-            
-            var memoryService = new MemoryService(_host);
-            return memoryService.GetWorkingMemoryFactsAsync(_sessionId).Result;
+            return ReadFromMemory(service => service.GetWorkingMemoryFactsAsync(_sessionId).Result);
+        }
+
+        private string ReadFromMemory(Func<MemoryService, string> read)
+        {
+            // Without a host there is no service to ask, so read is never called.
+            return _host is null ? string.Empty : read(new MemoryService(_host));
         }
     }
 }
